Every missile booster puff lasts exactly five updates and darkens in step with all the others, and its drift is picked per axis, so a trail reads as a square cloud that blinks out in lockstep. Make the exhaust look like a plume. Drift should be even in all directions and never start above 3 pixels per update. The slowest puffs should linger for up to nine updates, while the fastest still vanish after five. Whatever its lifetime, each puff should play all five frames and fade smoothly from light cyan to the same darkest tint as today.

The uniform look has two causes. The first is the clock: `maxTicker` is 1, so `ticker` reaches zero on every update, `textureIndex` advances each time, and the puff dies when the index runs past the five textures. Lifetime is therefore the frame count, with nothing per puff in it. Puffs spawned together go through the same frames and tints together and disappear on the same update.

The second cause is the drift. `xrand` and `yrand` are drawn independently, each in [-3, 3), so starting velocities fill a square. A puff heading for a corner can start at nearly 4.24 pixels per update, while one moving along an axis cannot exceed 3. Over many puffs that gives the cloud corners, which is wrong for exhaust.

Raising `maxTicker` is the obvious knob, but it doesn't help. It is static, so every puff would slow down equally and still die in lockstep, and the lifetime could only be a multiple of five. The tint would also still drop in four coarse steps. I want the lifetime to belong to the individual puff, with frame and tint derived from how far through that life it is. That replaces the countdown with an `age` counted up towards a `lifetime`.

I could draw the lifetime as a third random number, but tying it to the drift speed gives a better picture. Slow puffs stay near the spawn point and last longest, so they form a lingering core, while fast ones reach the edge and go out early. It also means the extra life does not widen the cloud. Assuming the base update adds `velocity` to the position, a fast puff covers at most about 11 pixels in its five updates, and a nine-update puff, which starts below 0.6, covers little more than 3. It also keeps `Shoot` at two draws from `TheGame.random`, so it consumes as much of that shared sequence as it does now.

For the drift I use one draw as `spread`, the fraction of the maximum speed, and the other as an angle around the full circle. I leave `spread` uniform rather than taking a square root to fill the disc evenly, because the resulting concentration of slow puffs in the middle is exactly the core I'm after. `speed` is still added to the vertical component, so the base direction keeps its place even though its value is 0.

Take draws of 0.9 and then 0.125. Today they become a velocity of (2.4, -2.25), a speed of about 3.29, and five updates of life. With the new rule the speed is 2.7 at 45 degrees, roughly (1.91, 1.91), and the lifetime is 9 minus the integer part of 0.9 times 5, which is 9 - 4 = 5. With a first draw of 0.1 instead, the speed is 0.3, the integer part of 0.5 is 0, and the puff lives nine updates.

The tint needs the same treatment. Subtracting 40 per update is safe only because there are exactly four darkenings: red goes from 224 to 64. Over nine updates there would be eight, and the red byte would wrap past zero and flash bright. So I interpolate from `Color.LightCyan` to a fixed dark end, (64, 95, 95), which is where today's fourth darkening lands. The fraction is `age` over `lifetime - 1`, so the last living update reaches that end whatever the lifetime is.

For a lifetime of five the fractions are 0, 0.25, 0.5, 0.75 and 1, which give red values of 224, 184, 144, 104 and 64, the same as now. The frame index `age * 5 / 5` runs from 0 to 4, also as now, so the fastest puffs keep today's animation. For a lifetime of nine, red drops by 20 per update and the index runs 0, 0, 1, 1, 2, 2, 3, 3, 4. Since no lifetime is shorter than five, no frame is ever skipped and the index cannot pass 4.

One numeric edge needs care. `NextDouble` stays below 1, but a value very close to 1 can round up to 1 when cast to float, and the lifetime would then come out as 4. I compute the lifetime from the double and cast only for the velocity. Reuse matters as well: `Shoot` has to restart `age` and set the frame and tint afresh, because a recycled puff still carries its old dark colour. Doing both through the same helper that `Update` calls keeps the starting look and the running look on one formula.

The cost is more puffs alive at once: the average life goes from five updates to seven. The particle manager registers this puff with a count of 300, and the swarm bullet asks for one at a time. If that bullet spawns one per update, 300 covers about 42 emitters on average instead of 60. That is probably plenty, but what happens when the pool runs out still has to be checked in play. Neither the constructor signature nor the spawn call needs to change.

A test should pin the extremes. A first draw of 0 must give nine updates, and one just under 1 must give five. In both cases the puff should start at light cyan on the first frame, show (64, 95, 95) on the fifth frame just before it dies, and never start faster than 3. A second `Shoot` on a spent puff must start again from the first frame.

@@ -1,7 +1,9 @@
 /*
- * Plays a booster puff that cycles five frames, one per update. It drifts in a random direction of
- * up to 3 pixels per axis, slows down, and starts light cyan before darkening with each frame.
+ * Plays a booster puff that runs through five frames while fading from light cyan to a dark tint.
+ * It drifts in a random direction at up to 3 pixels per update and slows down. Slow puffs live
+ * longest, so a trail keeps a lingering core while its fast outer puffs vanish first.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,20 +17,19 @@
 {
     class MissileBooster : Bullet
     {
-        static int maxTicker = 1;
+        // Lifetimes are in updates. The minimum matches the frame count, so no frame is skipped.
+        static int minLifetime = 5;
+        static int maxLifetime = 9;
+        // LightCyan (224, 255, 255) with 160 taken off each channel.
+        static Color endColor = new Color(64, 95, 95);
         static float speed = 0;
-        /// <summary>
-        /// With maxTicker 1, every update advances a frame, so the puff lives exactly five updates.
-        /// </summary>
-        int ticker = maxTicker;
         float randomness = 3f;
 
         static int texturesLength = 5;
         static Texture2D[] textures = null;
 
-        float xrand;
-        float yrand;
-        int textureIndex = 0;
+        int lifetime = minLifetime;
+        int age = 0;
         float slowdown = 0.9f;
 
         public MissileBooster(ContentManager theContent)
@@ -49,18 +50,32 @@
 
         public override void Shoot(Vector2 origin)
         {
-            // The color is reset on every Shoot because Update darkens it in place.
-            color = Color.LightCyan;
-            textureIndex = 0;
-            texture = textures[0];
+            // spread is the fraction of the top drift speed, and speed 0 adds no base direction.
+            double spread = TheGame.random.NextDouble();
+            double angle = TheGame.random.NextDouble() * MathHelper.TwoPi;
+            float drift = (float)spread * randomness;
 
-            // With randomness 3, each axis starts in [-3, 3), and speed 0 adds no base direction.
-            xrand = (float)TheGame.random.NextDouble() * 2 * randomness - randomness;
-            yrand = (float)TheGame.random.NextDouble() * 2 * randomness - randomness;
+            velocity = new Vector2((float)Math.Cos(angle) * drift, (float)Math.Sin(angle) * drift + speed);
 
-            velocity = new Vector2(xrand, yrand + speed);
+            // Uses the double, which stays below 1; as a float it could round up to 1 and give
+            // a lifetime below the minimum.
+            lifetime = maxLifetime - (int)(spread * (maxLifetime - minLifetime + 1));
+
+            // A reused puff still has its last frame and dark tint, so both start over here.
+            age = 0;
+            ApplyAge();
 
             base.Shoot(origin);
+        }
+
+        /// <summary>
+        /// Sets the frame and tint for the current age, both spread evenly over the lifetime.
+        /// </summary>
+        void ApplyAge()
+        {
+            texture = textures[age * textures.Length / lifetime];
+            // The last living update has age lifetime - 1 and lands exactly on endColor.
+            color = Color.Lerp(Color.LightCyan, endColor, age / (float)(lifetime - 1));
         }
 
         public override Bullet Clone()
@@ -70,26 +85,15 @@
 
         public override void Update(GameTime gameTime)
         {
-            ticker--;
+            age++;
 
-            if (ticker == 0)
+            if (age >= lifetime)
             {
-                ticker = maxTicker;
-                textureIndex++;
-
-                if (textureIndex >= textures.Length)
-                {
-                    alive = false;
-                }
-                else
-                {
-                    texture = textures[textureIndex];
-                    // LightCyan is (224, 255, 255). Four darkenings by 40 leave red at 224 - 160 =
-                    // 64 before the fifth update ends the puff, so no channel wraps below zero.
-                    color.R -= 40;
-                    color.G -= 40;
-                    color.B -= 40;
-                }
+                alive = false;
+            }
+            else
+            {
+                ApplyAge();
             }
 
             // Velocity loses 10% per update, e.g. 3 becomes 2.7 then 2.43.
